A table definition can hold columns that are waiting to be added, altered or dropped, but looking a column up by name only covers the current columns. A newly added column is not found, a dropped one still is, and an altered one comes back in its old form. Callers need to be able to ask what a column will look like once the pending changes apply. The existing lookup must keep its current results.

FindColumn walks Columns and returns the first entry whose HasName accepts the name, and the comment on AddColumns, AlterColumns and DropColumns says outright that those lists are kept apart and not searched. That is right for the question "what does the table have now". It leaves no answer to "what will the table have afterwards", and anyone who needs that has to loop over three more untyped lists and choose a precedence between them. It is easy to get that precedence subtly wrong, so it belongs next to the lists themselves.

I don't want to change FindColumn. The XML mapper tests its result against null to decide whether a mapped column exists, and it is also what fills the pending lists. If FindColumn started to see those lists, that decision could shift in the middle of the mapping. A boolean parameter on FindColumn would keep old calls compiling, but a bare true at a call site says little about which view of the table is meant. A separate method, FindColumnAfterChanges, states the question in its name. The scan itself is the same for every list, so I move it into a private static helper that takes the list, and FindColumn becomes a call to it with Columns.

The order of the lists is the real decision. AddColumns goes first, because a name that is both dropped and added again ends up present, in its added form. DropColumns comes next and yields null, so a drop also beats an alteration of the same column. Then AlterColumns, whose entry should replace the current definition, and finally Columns. An altered column with no counterpart in Columns is still returned. That seems reasonable for a definition that carries only changes, and I will say so in the method's comment.

Take a table with Id and Total in Columns, Total also in DropColumns, and Note in AddColumns. Today FindColumn("Total") returns the column and FindColumn("Note") returns null, and both stay that way. FindColumnAfterChanges("Total") gives null and FindColumnAfterChanges("Note") gives the added column, while "Id" gives the entry from Columns. If Id also sits in AlterColumns, the new method returns that entry and FindColumn still returns the one from Columns.

Because the null-or-empty check moves into the helper along with the loop, an empty name gives null from both methods without scanning any list. Name matching still rests entirely on HasName, so whatever it accepts applies equally to the pending lists; how it treats a renamed column still has to be checked. Tests should pin down one case per list, the drop-and-add-again case, the drop-and-alter case, and that FindColumn ignores all three pending lists. The comment on those lists also needs to mention the new lookup, since it is where a reader learns which search covers what.

@@ -35,7 +35,7 @@
         public ArrayList Indexes = new ArrayList();
         /// <summary>
         /// AddColumns, AlterColumns and DropColumns are kept apart from Columns, and FindColumn
-        /// searches only Columns.
+        /// searches only Columns. FindColumnAfterChanges takes all four lists into account.
         /// </summary>
         public ArrayList AddColumns = new ArrayList();
         public ArrayList AlterColumns = new ArrayList();
@@ -153,10 +153,34 @@
             return table;
         }
         public ColumnDefinition FindColumn(string columnName) {
+            return FindColumnIn(Columns, columnName);
+        }
+        /// <summary>
+        /// Returns the column as it will be once the pending column changes are applied, or null if
+        /// the table will not have it. An entry in AlterColumns is returned even when Columns has no
+        /// column of that name.
+        /// </summary>
+        public ColumnDefinition FindColumnAfterChanges(string columnName) {
+            // Added columns come before dropped ones, so a column that is dropped and added again
+            // under the same name is found in its added form.
+            ColumnDefinition added = FindColumnIn(AddColumns, columnName);
+            if (added != null) {
+                return added;
+            }
+            if (FindColumnIn(DropColumns, columnName) != null) {
+                return null;
+            }
+            ColumnDefinition altered = FindColumnIn(AlterColumns, columnName);
+            if (altered != null) {
+                return altered;
+            }
+            return FindColumnIn(Columns, columnName);
+        }
+        private static ColumnDefinition FindColumnIn(ArrayList columns, string columnName) {
             // A null or empty name returns null without scanning. Otherwise the first column whose
             // HasName accepts the name wins, so a duplicate later in the list is never returned.
             if (!string.IsNullOrEmpty(columnName)) {
-                foreach (ColumnDefinition column in Columns) {
+                foreach (ColumnDefinition column in columns) {
                     if (column.HasName(columnName)) {
                         return column;
                     }
